The scroll buttons of the dress-up inventory start a new coroutine on every press and never stop the one already running. Pressing "up" while a "down" scroll is still going leaves two coroutines pushing the same scrollbar in opposite directions, so it stalls and never reaches either end. Switching panels mid-scroll leaves the old scroll stepping a panel scrollbar while the new panel animates in. The four scroll routines are also near-identical copies. A press should replace the scroll still running on the same scrollbar, a panel switch should end any side-panel scroll, and one stepping routine should serve all four buttons.

Today each of ScrollBottomUp, ScrollBottomDown, ScrollInvUp and ScrollInvDown calls StartCoroutine on its own coroutine and throws the returned handle away. Each coroutine waits 0.01 seconds. Then it loops, moving its scrollbar toward the end by Mathf.MoveTowards with a target 0.3 past the current value and a maximum delta of Time.deltaTime * 3, and waits 0.03 seconds between steps. Scrollbar clamps its value to 0..1, so the value eventually lands exactly on 0 or 1, the inner check fails and the loop breaks. After the loop the value is set to the end once more.

Because nothing keeps the handles, nothing can stop a scroll. Take a case where ScrollInvDown is pressed and the panel's bar has come down to 0.6 when the player presses ScrollInvUp. Now two coroutines run on the same bar. Both wait 0.03 seconds between steps, and both move at most deltaTime * 3 per step, one by subtracting and one by adding. At a steady frame rate that is roughly 0.05 each way, so the bar hovers around 0.6. Neither loop's exit condition is met, and both keep running until frame-time jitter happens to let one side win, which is probably a long time. With the change, ScrollInvUp stops the down scroll first. Up alone takes about 0.4 / 0.05 = 8 steps to reach 1, roughly a quarter of a second at 60 fps, and then sets the value to exactly 1.

The same happens on menuScrollBar with ScrollBottomUp and ScrollBottomDown, and also with repeated presses in the same direction. Two "down" coroutines on one bar do reach 0 sooner, but at double speed, which is just as unintended.

There is a second interaction with ToolSelection. The side-panel coroutines read the field scrollbarSidePanel on every iteration, and ToolSelection reassigns that field to the newly chosen panel's bar and zeroes it. A down or up scroll started on the old panel therefore continues on the new panel's bar. The new panel's bar is also the one Update is driving toward 1 once SideItemOpen sets PlayerManager.IsScrolllerp. A running down scroll fights that animation, and a running up scroll just races it. Switching panels should end any side-panel scroll.

The four coroutines differ only in which bar they move and which end they head for. The two side-panel ones resolve the bar after the first wait as InventoryPanelScroll[itemIndex] and store it back into scrollbarSidePanel. The two menu ones use menuScrollBar. I fold them into one coroutine, ScrollToEnd, that takes a flag for side panel versus menu and the target end. It keeps the 0.01-second start delay. For the side panel it resolves the bar from itemIndex at the same moment and still assigns scrollbarSidePanel. It then captures the bar in a local for the whole scroll. The step keeps the old form exactly: MoveTowards toward the value plus an offset of 0.3 or -0.3, chosen by whether the target is above 0.5, with the same Time.deltaTime * 3 limit and the same 0.03-second wait. That keeps the speed and feel of a single uninterrupted scroll unchanged.

The old loops had the form "while value >= 0, if value != 0 step, else break" (and the mirror for 1). The value is clamped, so the outer condition is always true, and the shape reduces to "while value != target". I write it that way. After the loop the value is set to the target, as before.

For cancellation I keep two Coroutine fields, one for the side-panel scrollbar group and one for menuScrollBar. Each public button method calls a small RestartScroll helper. The helper stops the handle it is given, if there is one, starts the new ScrollToEnd and returns the handle, which the button stores back. I considered keeping one handle per Scrollbar in a dictionary. But the side panel only ever scrolls the current panel, and ToolSelection stops that scroll on a switch, so one handle per group covers everything.

I also considered stopping by method name with StopCoroutine(string). It would need the four separate coroutines to stay, and it would stop every instance rather than the one tied to a given bar. Keeping handles is the more precise option.

When ScrollToEnd finishes normally, it clears the handle for its group. That way a later press does not call StopCoroutine on something already finished. A stopped coroutine never reaches that line, and by then the handle has already been replaced, so the newer handle is never cleared by mistake. StartCoroutine returns before the coroutine finishes, because ScrollToEnd always yields first. The assignment in the button method therefore happens before the clearing could.

In ToolSelection the stop goes after the early return for picking the panel already shown. Choosing the same panel again keeps its scroll position today, and I want it to keep any scroll in progress too. For a real switch, the stop happens before scrollbarSidePanel is reassigned and zeroed. Update and SideItemOpen are untouched, so the panel-open animation toward 1 works as before. I deliberately do not clear PlayerManager.IsScrolllerp when a button scroll starts. Another component reads that flag to drive its own scrollbar, and changing when it clears would change that behaviour as well.

One edge case: another script sets itemIndex to -1 so the next ToolSelection always proceeds. If a side-panel button is pressed while itemIndex is -1, the lookup InventoryPanelScroll[itemIndex] throws inside the coroutine, exactly as it does today. The coroutine then ends without clearing its handle. A later StopCoroutine on that finished handle is probably harmless in Unity, so I leave the index behaviour as it is.

A second edge case concerns menuScrollBar. It is a public field that could in principle be reassigned mid-scroll. Capturing it once per scroll is reasonable, because a reassignment during a scroll was never a supported path.

Callers of the public methods keep the same names and signatures, and a single scroll on an idle bar behaves as before. What changes is overlap. The dress-up test sequence presses ScrollInvDown, waits 0.5 seconds, then presses ScrollInvUp, and does the reverse with the bottom pair, pressing ScrollBottomUp, waiting 0.5 seconds, then pressing ScrollBottomDown. Half a second is not enough for a full travel at 0.05 per two frames, so the down scroll is still running when up is pressed. The value shown after the second wait is therefore the result of the up scroll alone, not a stalled tug of war. A test should pin exactly that. After down-then-up, the bar ends moving toward 1 and reaches it given enough time. Only one scroll should be active per bar. A panel switch during a down scroll should leave the new panel's bar rising to 1 without being pulled back.

The class header comment describes the four handlers as starting coroutines. I update it to say they share one coroutine, that a new press replaces the running scroll on the same bar, and that ToolSelection ends a running side-panel scroll. The comment on the removed down coroutine explained the 0.3 target and clamping. It moves into ScrollToEnd, reworded for either direction.

@@ -3,8 +3,9 @@
  * records the index, resets that panel's scrollbar to 0 and starts SideItemOpen. After a yield,
  * SideItemOpen swaps the visible panel and sets the static PlayerManager.IsScrolllerp flag, and
  * Update then drives the scrollbar toward 1 until it clears the flag. ButtonToolSelection reads
- * the same flag and drives its own scrollbar toward 0. Four button handlers start coroutines that
- * step the current panel's scrollbar or menuScrollBar to one end.
+ * the same flag and drives its own scrollbar toward 0. Four button handlers run one shared coroutine
+ * that steps the current panel's scrollbar or menuScrollBar to one end. A new press stops the scroll
+ * still running on the same scrollbar, and ToolSelection stops a running side-panel scroll.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     public Scrollbar[] InventoryPanelScroll;
     Scrollbar scrollbarSidePanel;
     public Scrollbar menuScrollBar;
+    // At most one stepping coroutine runs per scrollbar group; a new request replaces the old one.
+    Coroutine sideScrollRoutine;
+    Coroutine menuScrollRoutine;
     public GameObject Girl;
     /// <summary>
     /// Starts at 1, so if Start passes 1, ToolSelection returns at once and scrollbarSidePanel
@@ -61,6 +65,13 @@
         // Picking the panel already shown does nothing, so its scroll position is kept.
         if (itemIndex == toolIndex) return;
         itemIndex = toolIndex;
+        // A side-panel scroll still running would go on stepping a panel scrollbar while Update
+        // animates the new one, so it is stopped before the switch.
+        if (sideScrollRoutine != null)
+        {
+            StopCoroutine(sideScrollRoutine);
+            sideScrollRoutine = null;
+        }
         // Stops Update from moving the new scrollbar before its panel has been shown.
         PlayerManager.IsScrolllerp = false;
         scrollbarSidePanel = InventoryPanelScroll[toolIndex];
@@ -86,109 +97,66 @@
 
     public void ScrollBottomUp()
     {
-        StartCoroutine(WaitForBottomUpLearp());
+        menuScrollRoutine = RestartScroll(menuScrollRoutine, false, 1f);
     }
 
     public void ScrollBottomDown()
     {
-        StartCoroutine(WaitForBottomDownLearp());
+        menuScrollRoutine = RestartScroll(menuScrollRoutine, false, 0f);
     }
 
     public void ScrollInvUp()
     {
-        StartCoroutine(WaitForUpLearp());
+        sideScrollRoutine = RestartScroll(sideScrollRoutine, true, 1f);
     }
     public void ScrollInvDown()
     {
-        StartCoroutine(WaitForDownLearp());
+        sideScrollRoutine = RestartScroll(sideScrollRoutine, true, 0f);
     }
 
-    IEnumerator WaitForDownLearp()
+    // Stops the scroll already running for the same scrollbar group, if any, so two requests never
+    // step one scrollbar in opposite directions at once.
+    Coroutine RestartScroll(Coroutine running, bool sidePanel, float target)
     {
-
-        yield return new WaitForSeconds(0.01f);
-        scrollbarSidePanel = InventoryPanelScroll[itemIndex];
-        while (scrollbarSidePanel.value >= 0)
+        if (running != null)
         {
-            if (scrollbarSidePanel.value != 0)
-            {
-                // The target is always 0.3 below, so each step is min(deltaTime*3, 0.3), about
-                // 0.05 every 0.03 seconds at 60 fps; Scrollbar clamps to 0..1, so the value
-                // reaches exactly 0 and the loop breaks.
-                scrollbarSidePanel.value = Mathf.MoveTowards(scrollbarSidePanel.value, (scrollbarSidePanel.value - 0.3f), Time.deltaTime * 3);
-                yield return new WaitForSeconds(0.03f);
-            }
-            else
-            {
-                break;
-            }
+            StopCoroutine(running);
         }
-        scrollbarSidePanel.value = 0;
+        return StartCoroutine(ScrollToEnd(sidePanel, target));
     }
 
-    IEnumerator WaitForUpLearp()
+    // Steps one scrollbar to an end: target 1 for the up buttons, 0 for the down buttons.
+    // sidePanel picks the current panel's scrollbar, otherwise menuScrollBar is moved.
+    IEnumerator ScrollToEnd(bool sidePanel, float target)
     {
-
         yield return new WaitForSeconds(0.01f);
-        scrollbarSidePanel = InventoryPanelScroll[itemIndex];
-        while (scrollbarSidePanel.value <= 1)
+        Scrollbar bar;
+        if (sidePanel)
         {
-            if (scrollbarSidePanel.value != 1)
-            {
-                scrollbarSidePanel.value = Mathf.MoveTowards(scrollbarSidePanel.value, (scrollbarSidePanel.value + 0.3f), Time.deltaTime * 3);
-                yield return new WaitForSeconds(0.03f);
-            }
-            else
-            {
-                break;
-            }
+            scrollbarSidePanel = InventoryPanelScroll[itemIndex];
+            bar = scrollbarSidePanel;
         }
-        scrollbarSidePanel.value = 1;
-
-    }
-
-    IEnumerator WaitForBottomDownLearp()
-    {
-
-       
-
-        yield return new WaitForSeconds(0.01f);
-        // Same stepping as the side-panel coroutines, but on the single menuScrollBar, independent
-        // of itemIndex.
-        while (menuScrollBar.value >= 0)
+        else
         {
-            if (menuScrollBar.value != 0)
-            {
-                menuScrollBar.value = Mathf.MoveTowards(menuScrollBar.value, (menuScrollBar.value - 0.3f), Time.deltaTime * 3);
-                yield return new WaitForSeconds(0.03f);
-            }
-            else
-            {
-                break;
-            }
+            bar = menuScrollBar;
         }
-        menuScrollBar.value = 0;
-
-    }
-    
-    IEnumerator WaitForBottomUpLearp()
-    {
-
-        
-
-        yield return new WaitForSeconds(0.01f);
-        while (menuScrollBar.value <= 1)
+        // The target is always 0.3 past the value in the direction of travel, so each step is
+        // min(deltaTime*3, 0.3), about 0.05 every 0.03 seconds at 60 fps; Scrollbar clamps to
+        // 0..1, so the value reaches the end exactly and the loop ends.
+        float offset = target > 0.5f ? 0.3f : -0.3f;
+        while (bar.value != target)
         {
-            if (menuScrollBar.value != 1)
-            {
-                menuScrollBar.value = Mathf.MoveTowards(menuScrollBar.value, (menuScrollBar.value + 0.3f), Time.deltaTime * 3);
-                yield return new WaitForSeconds(0.03f);
-            }
-            else
-            {
-                break;
-            }
+            bar.value = Mathf.MoveTowards(bar.value, (bar.value + offset), Time.deltaTime * 3);
+            yield return new WaitForSeconds(0.03f);
         }
-        menuScrollBar.value = 1;
+        bar.value = target;
+        if (sidePanel)
+        {
+            sideScrollRoutine = null;
+        }
+        else
+        {
+            menuScrollRoutine = null;
+        }
     }
 }
